When maintaining the typical faulty-sentence records, a caller cannot tell why a call did not succeed. A lookup gives null both when the id does not exist and when the query threw. A delete gives false both for an unsuccessful delete and for an exception. If the default constructor cannot get its context, the reason is lost completely.

Callers need to be able to ask, after any call, whether an exception was behind the result and which one, including a context that never came up. Return values and log entries must stay as they are.

The five public methods here all follow one pattern. Each builds a SentErrorLibDao over DBContext, forwards its argument if it has one and returns the DAO's answer. If anything throws, it logs e.Message with the method name and className, then returns false or null. That is a friendly contract for callers that only want a yes or no, but it flattens two different situations into one value.

The lookup shows it best. The comment beside it already admits that a null result can come from a missing id or from a caught exception. For someone maintaining comment records those call for opposite reactions. A missing record can be created again, while a database fault means waiting or raising an alarm. Treating the second as the first invites duplicate records.

Take GetSentErrorLibById(7) as an example. Suppose the DAO finds no row 7 and returns null: the caller gets null. Now suppose the DAO throws an InvalidOperationException: the present lines log its message under "GetSentErrorLibById" and the caller again gets null. Nothing on the object differs between the two, so the only trace is in a log that the calling code does not read.

The default constructor is worse. Its catch block is empty, so when GetDBContext throws, DBContext stays null and the exception disappears without even a log entry. The first method called afterwards hands that null to the DAO, which probably fails with a null reference somewhere inside. What ends up logged is then the symptom, and the real cause is gone.

The outcome I want is a readable LastError on the object. It is null when the last call raised nothing and the context was obtained; otherwise it holds the exception. The existing results keep their meaning, so a caller that never looks at LastError notices nothing. A caller that gets null from the lookup can then check LastError and decide.

I considered letting exceptions propagate instead. That would be the cleanest signal, but it breaks the contract these methods offer, where a write answers false and a read answers null. Any caller relying on that would suddenly need its own catch. A result object or an out parameter would change the signatures, or double them, for the same information. A property beside the existing results is the compatible way.

Setting that property separately in five catch blocks, and resetting it at the top of five methods, would be easy to get wrong. One forgotten reset and a stale exception from an earlier insert would be blamed for a later lookup. So I route all five methods through one private method, RunOnDao, which takes the method name, the value to return on failure and the operation. The DAO is still created for every call, and still inside the try, so a constructor that throws is handled as it is now.

The method name has to be passed in explicitly because the log entry carries it. With the helper, "DeleteSentErrorLib" still reaches PrintLog as the second argument and className as the third, and the text is still the caught exception's message. I deliberately keep logging e.Message even when an older context failure is the reported cause, so that log entries do not change.

The context failure needs its own storage. If the constructor only set LastError, the reset at the start of the first call would wipe it. I therefore keep it in contextError, and each call starts LastError from that field rather than from null. In the normal case the field is null and the reset is a true reset. When the context never came up, its exception stands as the cause for every call, and the catch only fills LastError when nothing is there yet.

Starting from contextError also covers a less obvious case. The DAO may catch problems itself and return false without throwing; I would have to check that. With a missing context, a plain reset to null would then tell the caller that nothing went wrong. Beginning from the stored exception avoids that. The price is that LastError is non-null even if some call managed to succeed without a context, which is why it is meant to be read after a false or null result.

With the new lines, the example separates cleanly. For GetSentErrorLibById(7) with no such row, the result is null and LastError is null. With the InvalidOperationException, the result is null and LastError is that exception. If GetDBContext threw in the constructor, the result of a failing lookup is null and LastError is the GetDBContext exception, while the log still shows whatever the DAO call threw.

There are limits that the comments should state honestly. GetAllSentErrorLib returns the DAO's query as it is, so if evaluation is deferred, an error during enumeration happens after the method has returned. It goes straight to the caller, as it does today, and LastError does not see it. Forcing the list into memory just to catch it would change the cost of every listing and stop callers from composing further conditions onto the query. Likewise, an exception swallowed inside the DAO cannot be reported from here.

On types, the two boolean writes and the delete let the compiler infer the result from false. The two reads pass null as the failure value, which gives inference nothing to work with on its own, so I name SentErrorLib and IQueryable<SentErrorLib> explicitly. Func lives in System, which the existing catch clauses on Exception already depend on, so no further import is needed. LastError has a private setter, since only this class can know what belongs in it, and it is assigned before the log call so that a logging fault cannot lose it.

A test should pin down four things: a lookup of an absent id gives null with LastError null; a call whose DAO throws gives the same false or null as before with LastError holding that exception; a successful call following a failed one clears it; and a constructor whose context cannot be obtained exposes that exception both immediately and after a later call. Passing a disposed context to the second constructor is probably the easiest way to provoke a throw, though whether the DAO lets it through has to be checked first.

@@ -2,7 +2,8 @@
  * Maintains typical faulty-sentence comment records by delegating insert, update, delete, lookup
  * by id and full listing to SentErrorLibDao. The DAO is rebuilt on each call over the context
  * fixed in the constructor. Each method logs any exception through WriteSysLog.PrintLog with its
- * name and className. It then returns false for writes or null for reads.
+ * name and className. It then returns false for writes or null for reads, and keeps the exception
+ * in LastError so that callers can tell a failed call from a plain false or null.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,32 @@
         /// Shared by every DAO this object creates; the constructors are its only writers.
         /// </summary>
         private WriteSysEntities DBContext;
+        /// <summary>
+        /// Why the default constructor could not get a context; null if it could or was not used.
+        /// </summary>
+        private Exception contextError;
+
+        /// <summary>
+        /// 最近一次操作的异常；没有异常时为 null
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read after a false or null result. If the context could not be obtained,
+        /// that exception is reported for every call, as it is the underlying cause.
+        /// </remarks>
+        public Exception LastError { get; private set; }
 
         public SentErrorLibBll()
         {
-            // A failure to get the context is ignored silently, leaving DBContext null.
+            // A failure to get the context leaves DBContext null; the cause is kept for LastError.
             try
             {
                 DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                contextError = e;
+                LastError = e;
+            }
 
         }
         /// <summary>
@@ -41,6 +59,29 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Runs one operation on a new DAO. An exception is kept in LastError and logged under
+        /// methodName, and failureValue is returned.
+        /// </summary>
+        private T RunOnDao<T>(string methodName, T failureValue, Func<WriteSysDao.WriteSentMark.SentErrorLibDao, T> operation)
+        {
+            // Drops the previous call's exception, but never a missing context.
+            LastError = contextError;
+            try
+            {
+                return operation(new WriteSysDao.WriteSentMark.SentErrorLibDao(DBContext));
+            }
+            catch (Exception e)
+            {
+                if (LastError == null)
+                {
+                    LastError = e;
+                }
+                WriteSysLog.PrintLog(e.Message, methodName, className);
+                return failureValue;
+            }
+        }
+
         #region 添加
 
         /// <summary>
@@ -50,17 +91,8 @@
         /// <returns>是否插入成功</returns>
         public bool InsertSentErrorLib(SentErrorLib m_SentErrorLib)
         {
-            try
-            {
-                WriteSysDao.WriteSentMark.SentErrorLibDao SentErrorLibDao = new WriteSysDao.WriteSentMark.SentErrorLibDao(DBContext);
-                // The DAO's answer is returned; an exception becomes false after logging.
-                return SentErrorLibDao.InsertSentErrorLib(m_SentErrorLib);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertSentErrorLib", className);
-                return false;
-            }
+            // The DAO's answer is returned; an exception becomes false and is kept in LastError.
+            return RunOnDao("InsertSentErrorLib", false, dao => dao.InsertSentErrorLib(m_SentErrorLib));
         }
         #endregion
 
@@ -73,18 +105,8 @@
         /// <returns>是否修改成功</returns>
         public bool UpdateSentErrorLib(SentErrorLib m_SentErrorLib)
         {
-            try
-            {
-                WriteSysDao.WriteSentMark.SentErrorLibDao SentErrorLibDao = new WriteSysDao.WriteSentMark.SentErrorLibDao(DBContext);
-                // The entity is forwarded whole. An update that throws is logged and reported as
-                // false.
-                return SentErrorLibDao.UpdateSentErrorLib(m_SentErrorLib);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "UpdateSentErrorLib", className);
-                return false;
-            }
+            // The entity is forwarded whole. An update that throws gives false and sets LastError.
+            return RunOnDao("UpdateSentErrorLib", false, dao => dao.UpdateSentErrorLib(m_SentErrorLib));
         }
 
         #endregion
@@ -98,17 +120,9 @@
         /// <returns>是否删除成功</returns>
         public bool DeleteSentErrorLib(int m_SentErrorLibId)
         {
-            try
-            {
-                WriteSysDao.WriteSentMark.SentErrorLibDao SentErrorLibDao = new WriteSysDao.WriteSentMark.SentErrorLibDao(DBContext);
-                // Deletes by id. An unsuccessful delete and a thrown exception both give false.
-                return SentErrorLibDao.DeleteSentErrorLib(m_SentErrorLibId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteSentErrorLib", className);
-                return false;
-            }
+            // Deletes by id. An unsuccessful delete and a thrown exception both give false;
+            // LastError tells them apart.
+            return RunOnDao("DeleteSentErrorLib", false, dao => dao.DeleteSentErrorLib(m_SentErrorLibId));
         }
         #endregion
 
@@ -120,17 +134,9 @@
         /// <returns>典型病句点评表实体</returns>
         public SentErrorLib GetSentErrorLibById(int m_SentErrorLibId)
         {
-            try
-            {
-                WriteSysDao.WriteSentMark.SentErrorLibDao SentErrorLibDao = new WriteSysDao.WriteSentMark.SentErrorLibDao(DBContext);
-                // A null result can come from a missing id or from a caught exception.
-                return SentErrorLibDao.GetSentErrorLibById(m_SentErrorLibId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetSentErrorLibById", className);
-                return null;
-            }
+            // A null result can come from a missing id or from a caught exception; LastError is
+            // set only for the exception.
+            return RunOnDao<SentErrorLib>("GetSentErrorLibById", null, dao => dao.GetSentErrorLibById(m_SentErrorLibId));
         }
 
         /// <summary>
@@ -139,18 +145,9 @@
         /// <returns>所有典型病句点评表实体</returns>
         public IQueryable<SentErrorLib> GetAllSentErrorLib()
         {
-            try
-            {
-                WriteSysDao.WriteSentMark.SentErrorLibDao SentErrorLibDao = new WriteSysDao.WriteSentMark.SentErrorLibDao(DBContext);
-                // Returns the DAO's query as is. If evaluation is deferred, errors while
-                // enumerating it reach the caller instead of this catch.
-                return SentErrorLibDao.GetAllSentErrorLib();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllSentErrorLib", className);
-                return null;
-            }
+            // Returns the DAO's query as is. If evaluation is deferred, errors while enumerating
+            // it reach the caller directly and are not kept in LastError.
+            return RunOnDao<IQueryable<SentErrorLib>>("GetAllSentErrorLib", null, dao => dao.GetAllSentErrorLib());
         }
         #endregion
     }
